The debug panel shows a child only in scenes whose name contains that child's name, so a control that is useful everywhere cannot stay on screen. Let whoever sets up the panel choose children that show in every scene, and leave panels without such a choice unchanged.

On each scene load, the loop over the direct children of debugPanel sets each one active from a single test, sceneName.Contains(t.name). That makes the object name the only control over visibility. A child named Level shows for LevelSelect and hides for MainScene. No sensible name is contained in every scene name, so a group of general tools has to be duplicated per scene or left out of some. The need comes from that rule having no exception, not from a fault in the substring test.

I want the exception to be a serialized array of GameObjects next to debugPanel, filled in the inspector. A reserved name or prefix would fit the naming scheme, but it would put a second hidden meaning into object names, and an existing child could match it by accident. A reference also survives a rename. The decision moves into a small helper that checks the array first and then falls back to the same substring test, so the loop still makes one SetActive call per child.

Take a child named Tools. With MainScene, "MainScene".Contains("Tools") is false, so it is hidden today, and LevelSelect gives the same result. Once it is in the array, the helper returns true for both. A child named Level that is not in the array still gives false for MainScene and true for LevelSelect. The array starts empty, so a component that is created in code, or saved before the field existed, should behave as it does now and never meet a null array. An unassigned slot matches no child and is harmless.

Only direct children of the panel are visited, so listing a nested object has no effect; the comment on the field should say so. The comment stating that a child is visible only by name stops being true and has to be reworded. A test should pin down a listed child staying active across two scene names that do not contain its name, and an unlisted child still following the substring rule with the array both empty and filled.

@@ -15,6 +15,9 @@
     private UnityEngine.UI.Button toggleButton;
     [SerializeField]
     private GameObject debugPanel;
+    // Direct children of debugPanel listed here are shown in every scene, whatever their name.
+    [SerializeField]
+    private GameObject[] alwaysShown = new GameObject[0];
 
     [SerializeField]
     private UnityEngine.UI.Button clearCache;
@@ -118,10 +121,19 @@
         for (int i = 0; i < debugPanel.transform.childCount; i++)
         {
             t = debugPanel.transform.GetChild(i);
-            // A child stays visible only when its name is a substring of the scene name, e.g. a
-            // child named Level is shown for LevelSelect and hidden for MainScene.
-            t.gameObject.SetActive(sceneName.Contains(t.name));
+            t.gameObject.SetActive(IsShownInScene(t, sceneName));
         }
+    }
+
+    private bool IsShownInScene(Transform child, string sceneName)
+    {
+        for (int i = 0; i < alwaysShown.Length; i++)
+        {
+            if (alwaysShown[i] == child.gameObject) return true;
+        }
+        // Any other child is visible only when its name is a substring of the scene name, e.g. a
+        // child named Level is shown for LevelSelect and hidden for MainScene.
+        return sceneName.Contains(child.name);
     }
 
     void OnToggleButton()
